The Excel detection probe can give wrong answers and leave Excel running. The version text is read using the user's regional settings, so where a comma is the decimal separator, 11.0 may become 110 or Excel may be reported as not installed. If the alert setting is unavailable, a working Excel is also treated as absent, and any failure before the quit step skips it.

IsInstalled, Version and the xlsx support decision should reflect the Excel actually present, whatever the regional settings or alert support. Once started, the probe should always ask Excel to quit.

The probe starts a real Excel through CreateExcelApplication, reads its Version property, sets DisplayAlerts to false, invokes Quit and only then marks Excel as installed. All of this runs in a straight line inside one try, whose catch sets isInstalled to false and goes on to initialise the version to 0. Any exception along the way therefore has the same effect as Excel being missing, no matter how much the probe has already learned.

The first fault is in the parsing. The code calls float.Parse on the text alone, which uses the current culture. Excel writes its version with a dot, as in 11.0 or 12.0, regardless of regional settings, so the text is machine data and should not be read as if a user had typed it. On a Japanese or US system the two conventions happen to agree, which hides the mistake.

Take the text 11.0 under a German culture. There the dot is the group separator, and the default float parsing accepts thousands separators without checking their position, so the present line gives 110. The export writer tests whether Version is below 12, so an Excel that should take the older path is treated as a newer one. With invariant parsing the same text gives 11 and the comparison comes out right. IsSupportXlsx probably rests on the same number and is corrected along with it.

Under a French culture the same line fails differently. The dot is neither the decimal nor the group separator, so 12.0 raises a FormatException, the catch takes over, and a perfectly good Excel is reported as not installed. The new parsing gives 12 there as well. I pass NumberStyles.Float with the invariant culture, which also leaves out thousands separators, so a text such as 12,0 is rejected instead of silently turning into 120. I convert the value to text with the invariant culture too, so a numeric value cannot pick up a comma on the way.

The second fault is the DisplayAlerts step. The existing comment says outright that versions lacking the property throw and that the catch picks this up. But that catch is the one that declares Excel unavailable, so a tolerated, optional setting ends up deciding whether Excel exists. If the version reads as 9.0 and the setter then throws, the present code reports no Excel and version 0. I want it to keep version 9 and go on to report Excel as installed, provided the quit succeeds.

The third fault follows from the same straight line. Quit comes after the version read and the alert setting, so an exception in either one jumps past it. The using block still disposes the wrapper, but that probably only releases the object reference, and nothing in the probe itself then asks the process to end. A hidden Excel left behind by a mere check is an unpleasant side effect, particularly since the user never asked to open it.

I put the version reading and the alert suppression into two small private functions. The alert function has its own catch, because ignoring a failure is right for that step only. The version read stays outside any such tolerance: without a usable version the probe cannot answer its callers, so that failure should still lead to the not-installed result. Quit goes into a finally around both steps, so it is attempted whichever of them fails.

I consider simply moving Quit ahead of the alert setting, but that would defeat the purpose of suppressing dialogs before exit, and it would do nothing for a failed version read. Swallowing errors from Quit is another option. I leave that alone: if Quit throws, the outer catch still reports Excel as unavailable, as it does now. If the version read and Quit both fail, the later exception replaces the earlier one inside the finally, which is harmless because the outer catch treats them alike and does not use the exception.

isInstalled is still set only after the shutdown request has gone through, so true means that launch, version read and quit all worked. The description of IsInstalled should say this and mention that the alert setting does not count. The comment in the catch should likewise name the failures that really lead there, since a missing DisplayAlerts no longer does.

Tests should run the probe under German and French cultures with the version text 11.0 and expect 11 both times, with Excel reported as installed. A second case should make the DisplayAlerts setter throw and expect the version to survive and Quit to be invoked once. A third should return an unreadable version and expect not installed with version 0, again with Quit invoked. The result is held in static state, so each case probably needs a fresh process or a reset between runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;													// CultureInfo, NumberStyles
 using System.Runtime.InteropServices;										// System.Type
 
 namespace LansaNo.Briterel.Common.Util.Office.Excel
@@ -29,6 +30,7 @@
 		//! <summary>
 		//! プロパティ名： isInstalled
 		//! プロパティ説明：アプリケーション有無取得するプロパティ。
+		//! 起動・バージョン取得・終了ができた場合にtrue（警告表示設定の可否は問わない）。
 		//! </summary>
 		/// <exception cref="">なし</exception>
 		static public bool IsInstalled
@@ -105,6 +107,38 @@
 		// プライベート関数定義
 		//--------------------------------------------------
 		//! <summary>
+		//! Excelバージョン取得関数
+		//! </summary>
+		//! <params name="excel">Excelアプリケーション</params>
+		//! <return>Excelバージョン</return>
+		static private float ReadVersion(ExcelApplication excel)
+		{
+			using (ExcelObjectBase app = excel.GetProperty("Version", null))
+			{
+				// Excelは地域設定に関わらず「12.0」の形式で返すため、カルチャに依存せず解析する
+				string text = Convert.ToString(app.GetValue(), CultureInfo.InvariantCulture);
+				return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+		}
+
+		//! <summary>
+		//! 処理中断ダイアログ表示抑止関数
+		//! </summary>
+		//! <params name="excel">Excelアプリケーション</params>
+		//! <return>なし</return>
+		static private void SuppressAlerts(ExcelApplication excel)
+		{
+			try
+			{
+				excel.SetProperty("DisplayAlerts", false, null);
+			}
+			catch
+			{
+				// プロパティが無いバージョンの場合は例外になるが、Excel有無の判定には影響させない
+			}
+		}
+
+		//! <summary>
 		//! Excel環境初期化関数
 		//! </summary>
 		static private void Initialize()
@@ -116,16 +150,19 @@
 					// 実際にプロセスを起動してVersionを取得する
 					using (ExcelApplication excel = CreateExcelApplication())
 					{
-						// バージョン取得
-						using (ExcelObjectBase app = excel.GetProperty("Version", null))
+						try
 						{
-							version = float.Parse(app.GetValue().ToString());
+							// バージョン取得
+							version = ReadVersion(excel);
+
+							// 処理中断ダイアログ表示を抑止
+							SuppressAlerts(excel);
 						}
-						// 処理中断ダイアログ表示を抑止（無いバージョンの場合は例外。だからcatchで拾ってる）
-						excel.SetProperty("DisplayAlerts", false, null);
-
-						// Excelを終了させる
-						excel.InvokeMethod("Quit", null);
+						finally
+						{
+							// 途中で失敗しても、起動したExcelは必ず終了させる
+							excel.InvokeMethod("Quit", null);
+						}
 
 						// Excel有効とフラグを設定する
 						isInstalled = true;
@@ -133,7 +170,7 @@
 				}
 				catch
 				{
-					// Excel無効とフラグを設定する
+					// 起動・バージョン取得・終了のいずれかに失敗した場合は、Excel無効とフラグを設定する
 					isInstalled = false;
 
 					// バージョン0で初期化する
